Under web hosting, a signed-in user cannot change office. The credential is rebuilt from its ticket on every read and its list of offices does not come back, so the existing office setters find nothing to choose from. Even a changed office would be lost at the next request. Callers need a supported way to move the current user to another of their offices, by office id or by general office id, that holds for the following requests and tells them whether it worked. Anonymous sign-ins must stay anonymous, and the existing setters must behave as they do now.

The credential has two homes. Under web hosting it is JSON inside a forms ticket, deserialized again on each read; otherwise it is an object in a static Hashtable. Setting something on the object that CurrentLogin returns therefore means two different things. In a desktop process it changes the shared credential. In a web application it changes a private copy that disappears with the request, and the current office is the value where this hurts most.

There are two separate obstacles under hosting. The first is that Offices carries ScriptIgnore, so it is null after a round trip. Both SetCurrentOffice and SetCurrentOfficeByGnrOffice look only in Offices, and with null there they choose null and leave CurrentOffice alone. The second is that neither method stores anything, so even if the lookup succeeded, the ticket would still hold the old office.

Take a web user whose ticket says office 3 and who may also work in office 7. Calling SetCurrentOffice(7) on CurrentLogin today compares 3 with 7, goes on to the lookup, finds Offices null, and returns with CurrentOffice still at 3. The method returns void, so the caller learns nothing either. The next request reads 3 again.

The obvious alternative is to drop ScriptIgnore from Offices so the list travels with the ticket. I do not want that. It changes the JSON that is stored, it makes every ticket grow with the number of offices a user has, and tickets normally travel in cookies, where room is tight. CurrentOffice is already serialized, so the one value that has to last already has a place in the stored data.

The other alternative is to let the existing setters write the credential back themselves. That would be wrong for the sign-in path: the login manager calls SetCurrentOffice on a login it is still building, and AddContext is a separate step there, guarded in one case by a setCurrent flag. An instance setter that signs someone in as a side effect would break that separation, so the setters stay purely local.

So I put the new operation beside AddContext as a static one, because it acts on the credential of the process or request and not on an arbitrary instance. SwitchOffice takes an office id and the offices to choose from, and SwitchOfficeByGnrOffice does the same by OfficeRef. The pair mirrors the two setters, so nobody has to translate one id into the other before switching.

The caller supplies the offices because under hosting nobody else can: the credential no longer has them. The login manager already fetches a user's offices from a repository when it builds a login, so web code can probably obtain the same list. When the argument is null I fall back to the credential's own Offices, which is convenient outside hosting, where the original object is still in the table. Under hosting that fallback is null too and the result is simply false unless the user is already in that office.

The choosing rule should exist once. Today the two setters contain the same steps and differ only in comparing OfficeID or OfficeRef. I move those steps into a private SelectOffice that takes the offices and a match function and reports whether the credential ends up in a matching office. The setters pass Offices and ignore the answer, so they keep the current office on a match, otherwise take the first match, and otherwise change nothing, exactly as now.

With that in place, the same web user calling SwitchOffice(7, offices) gets a different outcome. CurrentLogin yields a credential at office 3, the match rejects 3, the first office with id 7 is taken from the supplied list, and AddContext writes the credential back. The call returns true and the following request reads office 7. With id 9, which is not in the list, SelectOffice returns false, nothing is written, and the ticket keeps office 3.

Asking for the office the user is already in deserves its own answer. SwitchOffice(3, offices) should be true, because the user is where the caller wants them, but there is no reason to issue a ticket for it. SelectOffice keeps the same object in that case, so comparing the office reference before and after is enough to skip the write. It also means this case succeeds when the supplied list is null or does not contain office 3.

Writing back has to go to the place the credential came from. GetContext reads the forms ticket for an authenticated request and the anonymous data for any other, so I derive the anonymous argument for AddContext from the same IsAuthenticated test. Passing a plain false would turn an anonymous visitor into a fully signed-in user merely because they picked an office. Outside hosting the flag is false, and AddContext only puts the same object back under its key.

There are limits that callers should know. A new ticket goes out with the response, so a second read of CurrentLogin within the same request may still show the old office; that depends on the hosting helper and has to be checked. Issuing a ticket probably also restarts its lifetime. The summary therefore promises the new office for following requests and does not speak of the current one.

A few comments need to follow. The overview at the top says who writes and reads the credential, so it should mention the switch. The summary of CurrentLogin is the right spot to warn that under hosting a property set on the returned object does not last. The remark on Offices explains why the setters do nothing after a round trip, and it should now point to the operation that does work. No existing signature changes, so present calls to the setters and to AddContext compile as before.

Outside hosting the tests are straightforward. Store a credential with offices 3 and 7, currently at 3, and pin down that switching to 7 returns true and CurrentLogin reports 7, that switching to 9 returns false and leaves the office alone, and that a null list uses the credential's own offices. The same cases should run by OfficeRef, and with no credential stored the answer should be false. Under hosting, a test should confirm that the next request reads the new office and that an anonymous sign-in is still anonymous afterwards.

@@ -3,9 +3,10 @@
  * web hosting the credential is serialized to JSON and stored in a forms ticket through
  * WebHostingHelper.Authentication, then deserialized again on each read. Otherwise it lives in a
  * static Hashtable shared by the whole application domain. AddContext writes the credential,
- * CurrentLogin and HasLogin read it, and ClearContext removes it. Properties marked ScriptIgnore
- * are left out of the JSON, so after a web round trip only SecurityUser, User, Name and
- * CurrentOffice come back, and IsAuthenticated is set again on read.
+ * CurrentLogin and HasLogin read it, SwitchOffice changes its office and writes it back, and
+ * ClearContext removes it. Properties marked ScriptIgnore are left out of the JSON, so after a
+ * web round trip only SecurityUser, User, Name and CurrentOffice come back, and IsAuthenticated
+ * is set again on read.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Null when no credential is found; the cast assumes whatever GetContext returns is a
-        /// LoginCredential.
+        /// LoginCredential. Under hosting every read builds a new object from the ticket, so a
+        /// property set on it does not last; use SwitchOffice to change the office for good.
         /// </summary>
         public static LoginCredential CurrentLogin
         {
@@ -104,7 +106,8 @@
                 else
                 {
                     // Requests that are not authenticated read the anonymous ticket that
-                    // AddContext writes when anonymous is true.
+                    // AddContext writes when anonymous is true. SwitchOffice makes the same
+                    // distinction when it writes the credential back.
                     return ReadCredential(WebHostingHelper.Authentication.GetAnonymousAuthenticatedData());
                 }
             }
@@ -197,6 +200,46 @@
                     CurrentDomainData[LOGIN_SLOT_NAME] = login;
             }
         }
+
+        /// <summary>
+        /// Moves the signed-in user to the first of the given offices with that OfficeID and stores
+        /// the credential again, so that under hosting the following requests read the new office.
+        /// Pass the offices the user may work in; null means the credential's own Offices, which
+        /// do not survive a web round trip. True when the user is in that office afterwards; false
+        /// when there is no credential or no office matches, and then nothing is stored.
+        /// </summary>
+        public static bool SwitchOffice(long officeId, IEnumerable<Office> offices)
+        {
+            return SwitchOffice(offices, itm => itm.OfficeID == officeId);
+        }
+
+        /// <summary>
+        /// Same as SwitchOffice, but matches on OfficeRef instead of OfficeID.
+        /// </summary>
+        public static bool SwitchOfficeByGnrOffice(long gnr_office_Id, IEnumerable<Office> offices)
+        {
+            return SwitchOffice(offices, itm => itm.OfficeRef == gnr_office_Id);
+        }
+
+        private static bool SwitchOffice(IEnumerable<Office> offices, Func<Office, bool> match)
+        {
+            LoginCredential login = CurrentLogin;
+            if (login == null)
+                return false;
+
+            Office previousOffice = login.CurrentOffice;
+            if (!login.SelectOffice(offices ?? login.Offices, match))
+                return false;
+
+            // The user was in that office already, so the stored credential is still right.
+            if (object.ReferenceEquals(previousOffice, login.CurrentOffice))
+                return true;
+
+            // Written back to where GetContext read it, so an anonymous sign-in stays anonymous.
+            bool anonymous = WebHostingHelper.IsHosted && !WebHostingHelper.Authentication.IsAuthenticated;
+            AddContext(login, anonymous);
+            return true;
+        }
         #endregion public static methodes
         
         #region constructor
@@ -298,7 +341,8 @@
 
         /// <summary>
         /// Not serialized, so after a web round trip Offices is null and the SetCurrentOffice
-        /// methods leave CurrentOffice as it is.
+        /// methods leave CurrentOffice as it is. The SwitchOffice methods take the offices from
+        /// their caller for that reason.
         /// </summary>
         [ScriptIgnore]
         public Office[] Offices { get; set; }
@@ -313,14 +357,7 @@
         /// </summary>
         public void SetCurrentOffice(long officeId)
         {
-            if (CurrentOffice != null && CurrentOffice.OfficeID == officeId)
-                return;
-
-            var selectedOffice = Offices == null ? null : Offices.Where(itm => itm.OfficeID == officeId).FirstOrDefault();
-            if (selectedOffice!=null)
-            {
-                CurrentOffice = selectedOffice;
-            }
+            SelectOffice(Offices, itm => itm.OfficeID == officeId);
         }
 
         /// <summary>
@@ -328,14 +365,25 @@
         /// </summary>
         public void SetCurrentOfficeByGnrOffice(long gnr_office_Id)
         {
-            if (CurrentOffice != null && CurrentOffice.OfficeRef == gnr_office_Id)
-                return;
-
-            var selectedOffice = Offices == null ? null : Offices.Where(itm => itm.OfficeRef == gnr_office_Id).FirstOrDefault();
-            if (selectedOffice != null)
-            {
-                CurrentOffice = selectedOffice;
-            }
+            SelectOffice(Offices, itm => itm.OfficeRef == gnr_office_Id);
+        }
+
+        /// <summary>
+        /// Keeps the current office when it matches; otherwise takes the first match in the given
+        /// offices. True when CurrentOffice matches afterwards; false leaves it unchanged, which
+        /// is also the result when offices is null and the current office does not match.
+        /// </summary>
+        private bool SelectOffice(IEnumerable<Office> offices, Func<Office, bool> match)
+        {
+            if (CurrentOffice != null && match(CurrentOffice))
+                return true;
+
+            var selectedOffice = offices == null ? null : offices.Where(match).FirstOrDefault();
+            if (selectedOffice == null)
+                return false;
+
+            CurrentOffice = selectedOffice;
+            return true;
         }
         #endregion
     }
